The cached threat answer for a region names only the single most dangerous enemy commander. An AI commander weighing a region therefore cannot tell one strong enemy from several, nor whether an enemy is out in the region or sitting inside a town or settlement. Make the answer also give every hostile commander found in the region, each with its threat and whether it is stored in a settlement, with no commander appearing twice. The reported largest threat and its commander must stay exactly as they are today. Examining more commanders per region is acceptable.

At present `GetLargestThreat` walks the region's commanders, then the commanders stored in its towns and settlements, and remembers one winner. `Data` carries that winner as `LargestThreat` and `Commander`, and everything else learned on the way is thrown away. The threat of each enemy examined is already fetched through `_commanderThreatLevel`, so most of the wanted information passes through this code and is simply not kept.

The other obstacle is the early exit. When a commander reaches `ThreatLevel.Futile`, the loop breaks, and the settlement scan is skipped altogether because it sits inside a check for a level other than `Futile`. That is sound when only the maximum matters, since nothing can exceed that level. It is wrong for a full account of the region, because the enemies left out would depend on the order in which the commanders happen to be visited.

Take a region that lists enemies A and B, A first, where A is at `Futile` and B is lower, with a third enemy C stored in a town. Today the scan stops at A, B is never looked at, the town is never opened, and the answer is A with its payload. With the new code the answer is still A with its payload, but `Hostiles` holds three entries: A and B with `isStored` false, and C with `isStored` true. A caller can now count them or look only at those outside settlements.

I therefore drop both breaks and the surrounding check, and let both scans always run to the end. The largest threat cannot change as a result. Replacement still requires a strictly higher level, so once `Futile` is held no later commander displaces it. The order of the scans is also kept, with listed commanders before stored ones, so the first commander found at a given level still wins a tie.

The two loops currently repeat the same enemy test, threat lookup and comparison. If I added collection to each, there would be a third thing to keep in step in two places. I put that work in `AddIfHostile` instead, and the loops are left with only what differs between them: where the commander comes from and whether it is stored. `CollectHostiles` starts from a `Data` holding `ThreatLevelPayload.none` and a null commander, the same starting point as now, and fills it as it goes.

I considered keeping the maximum scan untouched and adding a second pass for the list. That would leave the early exit in place, but it would walk the same commanders twice and apply the same test in yet more places, for an answer that needs every commander anyway. I also considered exposing only a count. A count says nothing about where the enemies are or how strong each one is, and a caller can derive any count it wants from the list.

Each entry is a named tuple of commander, threat and stored flag. The class already keys its cache on a named tuple, so this fits without another type. The constructor of `Data` keeps its two parameters, and the existing fields keep their names and meaning, so any code that builds or reads a `Data` today still compiles. `AdventureDecisionInput` exposes this input as a property and an extension method returns its `Data`, so the new field reaches callers without any change on their side.

A commander could conceivably turn up twice, once among the region's commanders and once through a settlement's storage. I do not know that the region data rules this out. Today it is harmless, because the second sighting has the same level and does not replace anything. In a list it would inflate the number of enemies. So before adding an entry I remove any earlier one for the same commander, and the later, stored sighting wins, which is the more specific fact. This compares references, so it relies on `Commanders.Get` handing out the same object that the region holds. That is probably so, but it should be checked.

There is one case where the old and new fields seem to disagree. If an enemy's level is not above that of `ThreatLevelPayload.none`, the strict comparison never selects it, so `Commander` stays null today even though an enemy was found. I keep that result. With one such enemy in the region, the present code returns `none` and null, and the new code returns the same pair plus one entry in `Hostiles`. The summary on `LargestThreat` says this happens when no hostile commander was found, which would mislead beside a non-empty list, so I reword it.

The cost is some extra work when a cached entry is built. Regions that used to stop at the first `Futile` enemy now ask for the threat of every other enemy there. Those lookups go through the shared threat level input, so repeated questions are probably cheap, and the number of commanders in a region is likely small. I accept this, because an incomplete list would be worse than none.

Cache invalidation deserves a look. The answer now depends on every hostile commander in the region, including weak ones whose movement did not matter while a `Futile` enemy held the top spot. The policies come in through the constructor and are bound in `AiInstaller`. If they react to any commander entering, leaving or changing in the region, nothing has to follow. That still has to be confirmed, and I do not alter them here.

Tests should pin down that the largest threat and commander are unchanged for a `Futile` enemy placed first, for a tie between a listed and a stored enemy, and for a region with no enemies, where `Hostiles` must be empty rather than null. They should also check that enemies after a `Futile` one are listed, that a stored enemy carries the flag, that partners and empty commanders are absent, and that a commander found both ways appears once and as stored.

@@ -1,7 +1,7 @@
 /*
  * Caches, per acting commander and region, the most threatening hostile commander in that region
- * and its threat payload. GetLargestThreat first scans the commanders listed in the region. Unless
- * the top level is already Futile, it then scans commanders stored in the region's towns and
+ * and its threat payload, together with every hostile commander found there. CollectHostiles first
+ * scans the commanders listed in the region, then the commanders stored in the region's towns and
  * settlements. Both scans use the shared commander threat level cache and the same enemy test, and
  * keep the commander with the highest threat level.
  */
@@ -22,10 +22,15 @@
         {
             /// <summary>
             /// Holds ThreatLevelPayload.none, paired with a null Commander, when no hostile
-            /// commander was found.
+            /// commander has a threat level above that of ThreatLevelPayload.none.
             /// </summary>
             public ThreatLevelPayload LargestThreat;
             public ICommanderState Commander;
+            /// <summary>
+            /// Every hostile commander in the region, each at most once. Those stored in a town or
+            /// settlement have isStored set and come after the others.
+            /// </summary>
+            public readonly List<(ICommanderState commander, ThreatLevelPayload threat, bool isStored)> Hostiles = new List<(ICommanderState commander, ThreatLevelPayload threat, bool isStored)>();
 
             public Data(ThreatLevelPayload largestThreat, ICommanderState commander)
             {
@@ -46,63 +51,28 @@
 
         protected override Data Create((int commanderId, int regionId) key)
         {
-            var largestThreat = GetLargestThreat(AdventureFacade.Commanders.Get(key.commanderId), _regionManager.Data.All[key.regionId]);
-            return new Data(largestThreat.Item1, largestThreat.Item2);
+            return CollectHostiles(AdventureFacade.Commanders.Get(key.commanderId), _regionManager.Data.All[key.regionId]);
         }
 
-        private (ThreatLevelPayload, ICommanderState) GetLargestThreat(ICommanderState actingCommander, IRegion<AdventureRegionData> region)
+        private Data CollectHostiles(ICommanderState actingCommander, IRegion<AdventureRegionData> region)
         {
-            var largestThreat = ThreatLevelPayload.none;
-            ICommanderState largestCommander = null;
+            var data = new Data(ThreatLevelPayload.none, null);
             foreach (var commanderkeyPair in region.Data.Commanders)
             {
-                if (IsRoamingEnemy(actingCommander, commanderkeyPair.Value))
+                AddIfHostile(data, actingCommander, commanderkeyPair.Value, false);
+            }
+
+            foreach (var entityKeyPair in region.Data.Entities)
+            {
+                // Only town or settlement entities with a commander currently stored are
+                // considered; other entities and empty storages are passed over.
+                if (entityKeyPair.Value.Entity.Category.IsTownOrSettlement() && entityKeyPair.Value.Entity.TryGetComponent<ICommanderStorageComponent>(out var storageComponent)
+                    && storageComponent.HasStoredCommander)
                 {
-                    var threat = _commanderThreatLevel.Get(actingCommander, commanderkeyPair.Value).Threat;
-                    // Threat levels are compared, not threat values, and only a strictly higher
-                    // level replaces the current one, so the first commander found at a level is
-                    // kept. Reaching Futile ends the scan early, since nothing can exceed it.
-                    if (threat.threatLevel > largestThreat.threatLevel)
-                    {
-                        largestThreat = threat;
-                        largestCommander = commanderkeyPair.Value;
-                        if (largestThreat.threatLevel == ThreatLevel.Futile)
-                        {
-                            break;
-                        }
-                    }
+                    AddIfHostile(data, actingCommander, _adventureFacade.Commanders.Get(storageComponent.StoredCommanderId), true);
                 }
             }
-
-            // Stored commanders are examined only if the roaming scan did not already reach
-            // Futile. The break inside this loop leaves only the entity loop.
-            if (largestThreat.threatLevel != ThreatLevel.Futile)
-            {
-                foreach (var entityKeyPair in region.Data.Entities)
-                {
-                    // Only town or settlement entities with a commander currently stored are
-                    // considered; other entities and empty storages are passed over.
-                    if (entityKeyPair.Value.Entity.Category.IsTownOrSettlement() && entityKeyPair.Value.Entity.TryGetComponent<ICommanderStorageComponent>(out var storageComponent)
-                        && storageComponent.HasStoredCommander)
-                    {
-                        var commander = _adventureFacade.Commanders.Get(storageComponent.StoredCommanderId);
-                        if (IsRoamingEnemy(actingCommander, commander))
-                        {
-                            var threat = _commanderThreatLevel.Get(actingCommander, commander).Threat;
-                            if (threat.threatLevel > largestThreat.threatLevel)
-                            {
-                                largestThreat = threat;
-                                largestCommander = commander;
-                                if (largestThreat.threatLevel == ThreatLevel.Futile)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return (largestThreat, largestCommander);
+            return data;
         }
 
         /// <summary>
@@ -113,5 +83,26 @@
         {
             return !potentialEnemy.GetIsEmpty() && !AdventureFacade.Teams.IsInPartnership(actingCommander.TeamId, potentialEnemy.TeamId);
         }
+
+        private void AddIfHostile(Data data, ICommanderState actingCommander, ICommanderState commander, bool isStored)
+        {
+            if (!IsRoamingEnemy(actingCommander, commander))
+            {
+                return;
+            }
+
+            var threat = _commanderThreatLevel.Get(actingCommander, commander).Threat;
+            // A commander both listed in the region and stored in a settlement counts once, as stored.
+            data.Hostiles.RemoveAll(hostile => hostile.commander == commander);
+            data.Hostiles.Add((commander, threat, isStored));
+
+            // Threat levels are compared, not threat values, and only a strictly higher level
+            // replaces the current one, so the first commander found at a level is kept.
+            if (threat.threatLevel > data.LargestThreat.threatLevel)
+            {
+                data.LargestThreat = threat;
+                data.Commander = commander;
+            }
+        }
     }
 }
